The rule for when an open mist covers something on the player's ship is buried in the per-frame handling, once for units and once for empty cells. Code that holds the mist controller cannot ask whether a spot is covered and would have to write the rule a third time. Let callers ask that about any world position and get the same answer the handling uses. Once the battle skill is removed, the answer should be no everywhere, and the controller's list of mist skills should be empty. A covered unit should get its mist treatment once per frame, even under several mists.

The late update pass decides coverage in two places. For units it walks every entry of mistskills, then every mist in j.mists, and tests three things: the mist's game object is active, its RareColor.open flag is set, and its position equals the unit's. For empty cells it walks the same two levels and tests the same three things against the ShipCellVisual position, with a fourth test on whether that cell's ve object is still active. The rule is one rule, but it exists only as conditions inside those loops.

That is the gap. Whether a position lies under an open mist is a fact this class already works out every frame, yet nothing can ask for it. BCO_Mist builds its own MistAIC, initialises it and adds a skill to mistskills, so at least one holder of an instance is in a position to want the answer. Today it would have to go through the public list, know about the open flag and repeat the position comparison.

I want a public method, IsUnderOpenMist, that takes a Vector3 and returns a bool. A position is the natural argument because it is all that the unit case and the cell case have in common: one starts from a ship unit and the other from a ShipCellVisual, and both end up comparing transform.position. A method taking a unit would serve only the first loop and leave the second with its own copy of the rule.

Another option is to remember the covered units during the late update pass and expose that collection. I prefer not to. The answer would be as old as the last pass, and empty cells would be missing from it whenever no exchange preview is running, since they are only looked at then. Asking the mists directly gives an answer that is right at the moment of the call, and the cost is a walk over lists the pass already walks for every unit.

Both loops have to use the new method themselves. If I only added it beside them there would be three copies of the rule, and a later change to what counts as covered could reach one and miss the others. So the unit loop becomes a check that skips an uncovered unit, followed by the treatment, and the cell branch becomes a single condition. The comment about Unity's tolerant Vector3 equality moves with the comparison it explains.

Take a unit at (2, 0, 1) with one mist at that point whose object is active and whose open flag is set. Under the present lines the inner condition holds, highlighted slots get SetColor, the button stops being interactable and an active ve object is hidden. Under the new lines IsUnderOpenMist returns true for (2, 0, 1) and the same three steps run. With the open flag unset, the present condition fails and nothing happens to the unit; the new method returns false and the loop moves on to the next unit.

The result differs in one respect when mists overlap. Suppose two open mists sit at (2, 0, 1) and the unit there has three highlighted slots. At present the treatment runs once per matching mist, so SetColor is called six times, provided the slots stay highlighted after the first round. With the method answering at the first match, it is called three times. Setting the button to false twice, or hiding an already hidden ve, never mattered. SetColor takes no argument and is probably a plain recolour, so a second call should add nothing, but that is worth confirming in the slot visual.

For empty cells I put the test on componendet.ve.gameObject.activeSelf ahead of the coverage question. At present it comes last, inside the innermost loop, so a cell whose ve is already hidden still has every mist examined for no effect. The outcome is the same in either order: the ve is hidden only if it is active and an open mist is at the cell's position. A cell with its ve active at (0, 0, 3) and an open mist there ends up hidden under both forms.

A public question raises a point the private loops never had to face, namely what happens after RemoveBattleSkill. That method unregisters LateUpdater but leaves mistskills as it is. The loops stop running, so the leftover entries do no harm to them, but a caller asking later would still be answered from old mists, and if their objects have been destroyed by then, touching gameObject on them would throw. Emptying the list on removal makes the answer false for every position from then on.

I considered a separate flag saying whether the controller is running, with the method returning false when it is not. The list already carries that meaning once it is emptied, so a flag would be one more thing to keep in step. The cost of clearing is that anyone reading mistskills after removal finds it empty. BCO_Mist adds its skill right after InitBattleSkill, so the ordinary sequence is unaffected. Whether anything else reads the list later still has to be checked. The doc comment on mistskills should state the new lifetime.

The method answers only for the skills its own instance lists. A skill that BCO_Mist adds to its instance counts there and not in some other MistAIC, which matches how the late update pass of each instance behaves. The existing limit on units whose skill changes later also carries over, as the list comment says. Widening that would alter which mists lock the player's units, and that is a separate decision from making the current rule available.

Tests should pin the rule at the method first: true for an active, open mist at the position, and false when the mist is inactive, when it is closed, when it is a whole cell away and when the list is empty. A skill added to mistskills by hand has to count. Beyond that, a unit under two open mists should end with its button not interactable and its ve hidden, an empty cell's ve should be hidden during an exchange, and after removal both the list and the answer should be empty and false.

@@ -1,10 +1,10 @@
 /*
- * Each LateUpdate, makes every player unit button interactable again, then handles each mist from
- * the enemy ship's Skill_Mist units. For a mist that is active, open and at a player unit's
- * position, it recolours that unit's highlighted slots, disables its button and hides its ve
- * object. During an exchange it also hides the ve of empty player cells under such a mist. When
- * the player's turn ends while the round is 1, it shows the ship's Mist and MistFast objects with
- * Open set to false.
+ * Each LateUpdate, makes every player unit button interactable again, then handles each player
+ * unit under a mist that is active, open and at the unit's position: it recolours that unit's
+ * highlighted slots, disables its button and hides its ve object. During an exchange it also hides
+ * the ve of empty player cells under such a mist. IsUnderOpenMist answers the same question for
+ * any position, for this class and for other code. When the player's turn ends while the round is
+ * 1, it shows the ship's Mist and MistFast objects with Open set to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Filled once in InitBattleSkill from the enemy ship's units; units whose skill changes later
-    /// are not picked up.
+    /// are not picked up. Other code may add skills after that. Emptied in RemoveBattleSkill.
     /// </summary>
     public List<Skill_Mist> mistskills = new();
     PlayerShipController player;
@@ -37,6 +37,8 @@
     {
         base.RemoveBattleSkill();
         MonoManager.Instance().RemoveLateUpdateListener(LateUpdater);
+        // IsUnderOpenMist must not answer from the mists of a finished battle.
+        mistskills.Clear();
     }
 
     void LateUpdater()
@@ -50,28 +52,16 @@
         foreach (var ship in player.shipUnitControllers)
         {
             if (ship == null) continue;
-            foreach (var j in mistskills)
+            if (!IsUnderOpenMist(ship.transform.position)) continue;
+            foreach (var slot in ship.unitSlots)
             {
-                foreach (var i in j.mists)
-                {
-                    // Unity's Vector3 == allows a tiny tolerance, so the mist and the unit must
-                    // sit at effectively the same point.
-                    if (i.gameObject.activeSelf
-                    && i.GetBool(RareColor.open)
-                    && i.transform.position == ship.transform.position)
-                    {
-                        foreach (var slot in ship.unitSlots)
-                        {
-                            if (slot.slotVisual.highlight)
-                                slot.slotVisual.SetColor();
-                        }
-                        ship.shipUnitVisual.buttonExtension.interactable = false;
-                        if (ship.shipUnitVisual.ve.gameObject.activeSelf)
-                        {
-                            ship.shipUnitVisual.ve.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                if (slot.slotVisual.highlight)
+                    slot.slotVisual.SetColor();
+            }
+            ship.shipUnitVisual.buttonExtension.interactable = false;
+            if (ship.shipUnitVisual.ve.gameObject.activeSelf)
+            {
+                ship.shipUnitVisual.ve.gameObject.SetActive(false);
             }
         }
         // Empty cells are checked only while an exchange preview runs; cells holding a unit were
@@ -83,25 +73,38 @@
                 if (shipCell.obj != null && shipCell.shipUnitController == null)
                 {
                     var componendet = shipCell.obj.GetComponentInChildren<ShipCellVisual>();
-                    if (componendet != null)
+                    if (componendet != null
+                        && componendet.ve.gameObject.activeSelf
+                        && IsUnderOpenMist(componendet.transform.position))
                     {
-                        foreach (var j in mistskills)
-                        {
-                            foreach (var i in j.mists)
-                            {
-                                if (i.gameObject.activeSelf
-                                     && i.GetBool(RareColor.open)
-                                     && i.transform.position == componendet.transform.position
-                                     && componendet.ve.gameObject.activeSelf)
-                                {
-                                    componendet.ve.gameObject.SetActive(false);
-                                }
-                            }
-                        }
+                        componendet.ve.gameObject.SetActive(false);
                     }
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// True when a mist of one of the mistskills is active, open and at the given world position.
+    /// Always false once the battle skill has been removed.
+    /// </summary>
+    public bool IsUnderOpenMist(Vector3 position)
+    {
+        foreach (var j in mistskills)
+        {
+            foreach (var i in j.mists)
+            {
+                // Unity's Vector3 == allows a tiny tolerance, so the mist must sit at effectively
+                // the same point as the position.
+                if (i.gameObject.activeSelf
+                    && i.GetBool(RareColor.open)
+                    && i.transform.position == position)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void OnPlayerTurnEnd()
